The application window is always a panel half the size of the display. Its position and size are fixed once at start-up, so the content can never use the whole screen. Someone who wants a larger view has no way to get one.

Pressing F11 should switch the window between the usual panel and full screen. Pressing it again should bring the panel back.

While the window is full screen, Back or Escape should first return to the panel instead of closing the application. A further Back or Escape from the panel should exit as it does today.

Today `OnCreate` computes the window geometry inline and applies it once. It declares width, height and the two screen coordinates, then fills them in one of two ways. In portrait the halves are swapped and the panel is centred. In landscape the panel is centred horizontally and raised so that `TrayApplicationHeight` sp, converted with `SpToPx()`, stays free at the bottom. The result goes to `window.WindowPosition` and `window.WindowSize`. Nothing ever touches the window geometry again.

`OnKeyEvent` reacts to one thing only. On a Down event for "XF86Back" or "Escape" it calls `this.Exit()`. There is no key that changes how the window is laid out. The half-display panel is therefore the only size the user ever gets.

The feature needs a piece of state that says whether the window is currently full screen. It also needs a way to re-apply the geometry whenever that state flips. The geometry code already lives in `OnCreate`, but it is written as straight-line code that can only run there. I will move it into a private method that takes the window and does the whole job: it picks the numbers and then sets `WindowPosition` and `WindowSize`. `OnCreate` calls it once with the window it already has. The key handler calls it with `Window.Instance` after toggling the flag. The file already uses `Window.Instance` to reach the window, so the handler does not need the sender cast.

I considered keeping `OnCreate` as it is and writing a second, full-screen-only branch in the key handler. The handler would then also have to rebuild the panel geometry when full screen is switched off. That would copy the portrait and landscape arithmetic into two places, and they would drift apart the next time someone adjusts the tray gap. One method with three branches (full screen, portrait panel, landscape panel) keeps a single source of truth. I am also choosing not to recompute anything when the state does not change: a press either flips the flag and relayouts, or it does nothing to geometry.

For full screen the window starts at (0, 0) and takes `DeviceInfo.DisplayWidth` by `DeviceInfo.DisplayHeight`. This holds in both orientations. The swapping of halves in portrait only matters for the panel shape. Full screen simply covers the display as the device reports it. The tray gap does not apply in full screen, because the point of the mode is to use the whole display.

Take a 1920x1080 landscape display. Under the present lines the window is always 960x540 at X 480. Its Y is 1080 - 540 minus 360 sp converted to pixels. Under the new lines that stays the start-up result, because the flag starts false. After F11 the window becomes 1920x1080 at (0, 0). A second F11, or a Back, restores exactly the 960x540 panel at the same spot.

On a 1080x1920 portrait display the panel is still 960x540 at (60, 690), as the existing comment works out. Full screen gives 1080x1920 at (0, 0).

Back and Escape need care. If they kept exiting unconditionally, a user who went full screen would have no way back to the panel except F11. Worse, a remote control user without F11 would lose the whole application on the first Back. So while full screen is active, Back or Escape clears the flag and relayouts to the panel. Only when the panel is already showing does Back or Escape call `Exit()`. In the default state nothing changes for callers: Back or Escape from the panel exits exactly as before.

The handler still acts only on Down events. I turn the existing combined condition into an early return for any state other than Down. Then I branch on the key name. Each press therefore toggles once rather than twice, which matches the reasoning in the existing comment about acting only on Down. That comment needs rewording, because Back and Escape no longer always exit.

The window stays transparent with a transparent background in both modes. Those lines stay in `OnCreate`, the transparency call before the geometry call and the background colour after it, and I leave them in that order. `ViewManager` is still constructed after the window has its panel geometry, so whatever it reads at construction is unchanged. Whether its views follow a later size change is probably handled by NUI layout relative to the window. That still has to be checked against `ViewManager`, but the feature itself does not depend on it. The `TrayApplicationHeight` summary stays accurate, since the constant is still used only in the landscape panel branch.

A test should pin down several things. Start-up geometry must be identical to today's in both orientations. One F11 Down must give display size at the origin. A second F11 must restore the panel. An F11 Up event must do nothing. Back and Escape must restore the panel without exiting while full screen, and must exit from the panel.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int TrayApplicationHeight = 360;
         private ViewManager viewManager;
+
+        /// <summary>
+        /// Whether the window currently covers the whole display instead of the half-size panel.
+        /// </summary>
+        private bool isFullScreen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Program"/> class.
@@ -38,29 +43,7 @@
             // The window and its background are transparent, so only the rounded AppView is drawn.
             window.SetTransparency(true);
 
-            int width, height, screenPositionX, screenPositionY;
-
-            // In portrait the halves are swapped. Example at 1080x1920: width 960, height 540, X
-            // (1080-960)/2 = 60, Y (1920-540)/2 = 690.
-            if (DeviceInfo.IsPortrait)
-            {
-                width = DeviceInfo.DisplayHeight / 2;
-                height = DeviceInfo.DisplayWidth / 2;
-                screenPositionX = (DeviceInfo.DisplayWidth - width) / 2;
-                screenPositionY = (DeviceInfo.DisplayHeight - height) / 2;
-            }
-            else
-            {
-                width = DeviceInfo.DisplayWidth / 2;
-                height = DeviceInfo.DisplayHeight / 2;
-                screenPositionX = (DeviceInfo.DisplayWidth - width) / 2;
-                // Landscape is centered horizontally and raised by TrayApplicationHeight. Example
-                // at 1920x1080: width 960, height 540, X 480, Y 540 minus 360 sp in pixels.
-                screenPositionY = DeviceInfo.DisplayHeight - height - TrayApplicationHeight.SpToPx();
-            }
-
-            window.WindowPosition = new Position2D(screenPositionX, screenPositionY);
-            window.WindowSize = new Size2D(width, height);
+            this.ApplyWindowGeometry(window);
 
             window.BackgroundColor = Color.Transparent;
             window.KeyEvent += this.OnKeyEvent;
@@ -88,12 +71,70 @@
         /// </summary>
         public void OnKeyEvent(object sender, Window.KeyEventArgs e)
         {
-            // Acting only on the Down state means one press of Back or Escape exits once, not
-            // again on release.
-            if (e.Key.State == Key.StateType.Down && (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Escape"))
+            // Acting only on the Down state means one press toggles or exits once, not again on
+            // release.
+            if (e.Key.State != Key.StateType.Down)
             {
-                this.Exit();
+                return;
             }
+
+            if (e.Key.KeyPressedName == "F11")
+            {
+                this.isFullScreen = !this.isFullScreen;
+                this.ApplyWindowGeometry(Window.Instance);
+            }
+            else if (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Escape")
+            {
+                if (this.isFullScreen)
+                {
+                    // Back or Escape first returns to the panel; a further press exits.
+                    this.isFullScreen = false;
+                    this.ApplyWindowGeometry(Window.Instance);
+                }
+                else
+                {
+                    this.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places and sizes the window either as the half-display panel or over the whole display,
+        /// depending on whether full screen is active.
+        /// </summary>
+        private void ApplyWindowGeometry(Window window)
+        {
+            int width, height, screenPositionX, screenPositionY;
+
+            if (this.isFullScreen)
+            {
+                // Full screen covers the display from its top-left corner in either orientation.
+                width = DeviceInfo.DisplayWidth;
+                height = DeviceInfo.DisplayHeight;
+                screenPositionX = 0;
+                screenPositionY = 0;
+            }
+            else if (DeviceInfo.IsPortrait)
+            {
+                // In portrait the halves are swapped. Example at 1080x1920: width 960, height 540,
+                // X (1080-960)/2 = 60, Y (1920-540)/2 = 690.
+                width = DeviceInfo.DisplayHeight / 2;
+                height = DeviceInfo.DisplayWidth / 2;
+                screenPositionX = (DeviceInfo.DisplayWidth - width) / 2;
+                screenPositionY = (DeviceInfo.DisplayHeight - height) / 2;
+            }
+            else
+            {
+                width = DeviceInfo.DisplayWidth / 2;
+                height = DeviceInfo.DisplayHeight / 2;
+                screenPositionX = (DeviceInfo.DisplayWidth - width) / 2;
+                // Landscape is centered horizontally and raised by TrayApplicationHeight. Example
+                // at 1920x1080: width 960, height 540, X 480, Y 540 minus 360 sp in pixels.
+                screenPositionY = DeviceInfo.DisplayHeight - height - TrayApplicationHeight.SpToPx();
+            }
+
+            window.WindowPosition = new Position2D(screenPositionX, screenPositionY);
+            window.WindowSize = new Size2D(width, height);
         }
 
         private static void Main(string[] args)
